When a location policy step cannot find a panel record it needs, it passes over the gap in silence or fails with a bare null reference. A location whose servers are all unknown to the panel gives an empty result with no error. Marking a server as holding policies is lost when the customer has no settings there. Updating a policy the customer does not have fails unexplained. A refusal without errors reads as an unfinished sentence. Each case should say what is missing, with the ids for missing records. Locations with some recorded servers, clearing a mark and role status updates should behave as now.

The steps touched here share one weakness: they look up a panel record, and when it is absent the person running the provisioning learns nothing useful. Sometimes the step quietly does nothing, and sometimes it falls over on a null. I want each absence that matters to carry a sentence saying which record was sought, and I want the absences that are harmless today to stay harmless.

The first case is GetCustomerSkypeServers. It keeps the ids that have a Server row and drops the rest without an error, as its own comment admits. Dropping one of several is a tolerable choice. Dropping all of them is different, because the location has servers and yet the policy has nowhere to go. The LocationServers type already has an Errors list for this sort of finding, but its comment says that nothing adds to it.

Take a location whose servers are 4 and 7, neither of them recorded. Today the method returns an empty list with an empty Errors list, which looks the same as a lookup with nothing to complain about. Under the new lines the list is still empty, but Errors holds "None of the location's servers is recorded in the panel: 4, 7". If 4 is recorded and 7 is not, the result is 4 with no error, exactly as before.

I considered reporting every dropped id, including the partial case. I decided against it because a caller that reads Errors probably treats any entry as a reason to stop, and a location with one stale server would then stop working for everybody. Reporting only the empty outcome describes a situation in which no server can receive the policy anyway. An empty input is left alone too, since the lookup that produced it has its own error for a location with no server.

The second loss happens one step later. _getServerRolesFromPool builds a fresh LocationServerRoles and copies only the matching roles, so whatever the two inputs had to say is discarded. AddLocationPolicy passes both lookups into this method, which makes it the natural place to bring their errors together. I copy the errors of serverRoles first and those of servers after them, so the order follows the order of the lookups.

Whether the callers act on the pool's Errors or on the Errors of each lookup still has to be checked. Either way the information is now present in both places, and the roles in the pool are selected by the same condition as before. I prefer this to throwing from the lookups, because these types were plainly built to return their errors alongside the data, and an exception would bypass that arrangement.

The third case is the policy mark. SetSkypeServerPolicyStatus goes through Change, and Change does nothing when the customer has no row for the server. With hasPolicies true, that means the panel never records that the server holds the customer's policies, while the caller believes it has. AddLocationPolicy uses this call with true, so the lost write concerns a real path and not just a theoretical one.

With hasPolicies false, the same absence is fine: there is no row claiming that any policies exist, so there is nothing to clear. A removal that reaches this point for a customer without settings should not begin to fail. So the exception is raised only when the mark was meant to be set. For customer 12 and server 4 without a row, true now gives an InvalidOperationException naming both ids, and false still returns quietly.

I could throw inside Change itself, but its comment says that SetServerRoleStatus inherits the same tolerance, and a role can span servers where the customer has no row. Making Change strict would turn that skipping into a failure. Returning whether the row was found lets each caller decide. A caller that ignores the returned value compiles and behaves as it does now, so the role status path needs no alteration.

The flag in Change is set from the lookup, before the save, and not after SaveChanges. It answers only the question of whether there was a row. If saving fails, that is another problem, and it should not be described as missing settings. The check in SetSkypeServerPolicyStatus also runs after the unit of work has finished, so the exception does not depend on how that helper treats exceptions raised inside it.

The fourth case is UpdateServiceLocationPolicy. It looks up a policy by id and owner and then assigns LocationId at once. GetSingle evidently returns null for no match, because Change tests for precisely that on its own lookup. So customer 12 updating policy 30, when 30 belongs to someone else or has been deleted, gets a NullReferenceException that names neither number. With the new lines the result is an ArgumentException reading "The customer 12 has no location policy with the id 30".

I chose ArgumentException there because the id comes in from outside and is what is wrong, whereas a missing settings row is a state of the panel's records, for which InvalidOperationException fits better. The throw sits inside the unit of work, before anything is assigned or saved, so it takes the same route out as the null reference does today. The message deliberately does not distinguish a deleted policy from one owned by another customer, since the lookup cannot tell them apart either.

The last case is the result message. A failed StatusPDto with an empty Errors list currently produces "The server refused the location policy: " and then stops, and a null list would make string.Join throw while the failure is being described. Both now end in "no reason was given". Success keeps its sentence, and errors X and Y still read "X; Y" after the colon, so anyone searching for the existing text finds it unchanged.

The new sentences about missing records go together in one small private class beside LoggingMessages, which keeps the wording consistent and out of the database steps. Tests should pin down the boundaries: all servers unknown against one known, repeated ids named once, errors reaching the pool in order, the mark set and cleared without a row, an update with a foreign policy id, and a refusal with null, empty and filled errors. The comments that described the old silence have to change as well, including the one on LocationServers.

@@ -85,17 +85,26 @@
         {
             var servers = new LocationServers();
             // Keeps the ids from serverIds that have a Server row. An unknown id is dropped
-            // without an error, and a repeated id comes back once because each Server row is read
-            // once.
+            // without an error as long as another id is kept, and a repeated id comes back once
+            // because each Server row is read once.
             servers.AddRange(new UnitOfWork().Repository<Server>().Where(x => serverIds.Contains(x.Id)).Select(x => x.Id).ToList());
+            // When no id is kept, the location has servers but none that the panel knows, so the
+            // policy has nowhere to go. An empty serverIds is not reported here: the lookup of the
+            // location's servers has its own error for that, NoServer.
+            if (serverIds.Any() && !servers.Any())
+            {
+                servers.Errors.Add(LocationPolicyErrors.NoRecordedServer(serverIds));
+            }
             return servers;
         }
 
         private static LocationServerRoles _getServerRolesFromPool(int userId, LocationServerRoles serverRoles, LocationServers servers)
         {
             var pool = new LocationServerRoles();
-            // Keeps the roles whose server is among servers. The result starts with an empty
-            // Errors list, so the errors of serverRoles are not carried over.
+            // Keeps the roles whose server is among servers. The errors of both lookups are
+            // carried over, those of serverRoles first, so that an empty pool can say why.
+            pool.Errors.AddRange(serverRoles.Errors);
+            pool.Errors.AddRange(servers.Errors);
             pool.AddRange(serverRoles.Where(x => servers.Contains(x.ServerId)));
             return pool;
         }
@@ -120,7 +129,19 @@
                 unitOfWork.SaveChanges();
             });
 
-        private void SetSkypeServerPolicyStatus(int userId, int serverId, bool hasPolicies) => Change(userId, serverId, x => x.HasPolicies = hasPolicies);
+        /// <summary>
+        /// Records whether the server holds policies of the user. Without a row there is nothing to
+        /// clear, so false is accepted there; true would be lost, so it throws
+        /// InvalidOperationException.
+        /// </summary>
+        private void SetSkypeServerPolicyStatus(int userId, int serverId, bool hasPolicies)
+        {
+            var found = Change(userId, serverId, x => x.HasPolicies = hasPolicies);
+            if (!found && hasPolicies)
+            {
+                throw new InvalidOperationException(LocationPolicyErrors.NoServerSettings(userId, serverId));
+            }
+        }
 
         /// <summary>The customer's state of the role on the role's server.</summary>
         private void SetServerRoleStatus(int userId, int serverRoleId, ProvisioningStatus status)
@@ -135,13 +156,17 @@
 
         /// <summary>
         /// Loads the user's row for the server, applies change and saves it within one unit of
-        /// work. When no row exists, nothing happens and no error is raised;
-        /// SetSkypeServerPolicyStatus and SetServerRoleStatus both inherit this.
-        /// </summary>
-        private void Change(int userId, int serverId, Action<CustomerSkypeServerSetting> change) =>
+        /// work. Returns whether the row exists; when it does not, nothing is saved and the caller
+        /// decides if that is an error. SetSkypeServerPolicyStatus throws when a mark would be
+        /// lost, and SetServerRoleStatus goes on with the next server.
+        /// </summary>
+        private bool Change(int userId, int serverId, Action<CustomerSkypeServerSetting> change)
+        {
+            var found = false;
             UsingUnitOfWork(unitOfWork =>
             {
                 var setting = Setting(unitOfWork, userId, serverId);
+                found = setting != null;
                 if (setting != null)
                 {
                     change(setting);
@@ -149,6 +174,8 @@
                     unitOfWork.SaveChanges();
                 }
             });
+            return found;
+        }
 
         private void CreateServiceLocationPolicy(int userId, string name, int locationId) =>
             UsingUnitOfWork(unitOfWork =>
@@ -165,6 +192,11 @@
                 // Only a policy owned by userId is looked up, and only its LocationId changes; the
                 // name stays.
                 var policy = unitOfWork.Repository<ServiceLocationPolicy>().GetSingle(x => x.Id == serviceLocationPolicyId && x.UserId == userId);
+                // The id may be unknown or belong to another user; the lookup does not tell which.
+                if (policy == null)
+                {
+                    throw new ArgumentException(LocationPolicyErrors.NoServiceLocationPolicy(userId, serviceLocationPolicyId));
+                }
                 policy.LocationId = locationId;
                 unitOfWork.Repository<ServiceLocationPolicy>().Update(policy);
                 unitOfWork.SaveChanges();
@@ -198,9 +230,34 @@
 
             /// <summary>
             /// Success gives a fixed sentence. Failure appends the errors joined by "; ", so errors
-            /// X and Y read "...: X; Y".
+            /// X and Y read "...: X; Y". A failure without errors says that no reason was given.
             /// </summary>
-            public static string SkypeLocationPolicyProvisioningResultMessage(StatusPDto result) => result.IsSucceed ? "The server added the location policy" : "The server refused the location policy: " + string.Join("; ", result.Errors);
+            public static string SkypeLocationPolicyProvisioningResultMessage(StatusPDto result)
+            {
+                if (result.IsSucceed)
+                {
+                    return "The server added the location policy";
+                }
+                var hasErrors = result.Errors != null && result.Errors.Any();
+                return "The server refused the location policy: " + (hasErrors ? string.Join("; ", result.Errors) : "no reason was given");
+            }
+        }
+
+        /// <summary>
+        /// The messages for a panel record that a location policy step needs and does not find.
+        /// Each one names the ids that were looked for.
+        /// </summary>
+        private static class LocationPolicyErrors
+        {
+            /// <summary>Servers 4 and 7 read "...: 4, 7"; a repeated id is named once.</summary>
+            public static string NoRecordedServer(IEnumerable<int> serverIds) =>
+                "None of the location's servers is recorded in the panel: " + string.Join(", ", serverIds.Distinct());
+
+            public static string NoServerSettings(int userId, int serverId) =>
+                $"The customer {userId} has no settings on the server {serverId}, so the server cannot be marked as holding the customer's policies";
+
+            public static string NoServiceLocationPolicy(int userId, int serviceLocationPolicyId) =>
+                $"The customer {userId} has no location policy with the id {serviceLocationPolicyId}";
         }
 
         /// <summary>
@@ -257,8 +314,9 @@
     }
 
     /// <summary>
-    /// Holds the server ids that GetCustomerSkypeServers keeps; nothing shown here adds to its
-    /// Errors list.
+    /// Holds the server ids that GetCustomerSkypeServers keeps. Its Errors list gets one message
+    /// when ids were asked for and none of them is recorded; a partly recorded location adds
+    /// nothing.
     /// </summary>
     public class LocationServers : List<int>
     {
